The video folder list repeats itself. The rights for a new folder are spelled out in full in two places, and only a close comparison shows that they differ by a single right. The search for the first matching folder is written twice, and the default camera folder property mixes looking up with building and registering a new folder, so it is easy to miss that reading it can grow the list. Tidy this up so each rule is stated once and the decode difference is obvious. Results, match order, folder rights and public members must stay exactly as they are.

The class does two jobs, building folders and finding them, and each is written out twice. Add and DefaultFolder both call the VideoFolder constructor with a long chain of MediaAttributes flags, and DefaultFolder and FindByPath both walk the list and return the first entry that passes a test. Neither copy is wrong today. The trouble is that whoever changes one has to know about the other, and nothing in the code says so.

The rights are the more delicate half. Add passes CanAdd, CanRemove, CanDecode, CanAddItems and CanRemoveItems, while the camera folder gets the same set without CanDecode. The comment on DefaultFolder mentions that, so I treat it as intended and not as a slip. In the code, though, it shows only as a missing name in the middle of a very long expression. I want a shared set of four rights, with Add stating that it takes that set plus CanDecode.

A private constant is enough for this. I considered a factory method taking path, category and rights, but it would only forward its arguments to the constructor together with the manager, and the reader would have one more hop to follow. A flag parameter such as a boolean for decoding would be worse, since the call site would then hide the very difference I want to expose. The constant assumes MediaAttributes is an enum, which its use as combined flags makes very probable, and an enum expression is valid as a constant.

With that in place the values come out identical. For Add the present expression is the union of five flags, and the new one is the union of the four shared flags with CanDecode, which is the same five, because the order of a bitwise or does not matter. For the camera folder the present expression is the four flags without CanDecode, and the shared constant is exactly those four. The local copy of the manager in Add has no purpose beyond being passed on once, so the field can be used directly.

For the searches, I keep one private method that enumerates the list, applies a Predicate and returns the first hit or null. Each caller then supplies only its condition. Predicate lives in System, which the code already imports, so there is no new dependency. I write the conditions as anonymous delegates rather than lambdas because the surrounding style is old-fashioned and I do not know for sure which language version the project builds with. The base list may well offer some search of its own, but I would have to check its semantics first, and a small loop over the list is what both places do already.

DefaultFolder is where the mixture hurts most. Its getter searches, and when the search finds nothing it works out a path, constructs a folder, puts it in through ListAdd and accepts the changes. That is a side effect inside a property, and the current summary talks about the folder being built without saying plainly that the list grows. I cannot turn the property into something purely passive without changing what callers get, so it stays as it is in behaviour. What I can do is make the getter read as find or else create, move the creation into a private method, and let the summary state the side effect.

The order of work inside the creation matters a little. Today the card root path is read before the device language, because it is the first argument to CombinePaths. I keep both as arguments of the same call, so the order of evaluation does not shift. The result of that call goes into a string local, which the constructor then takes as its path. ListAdd must still come before AcceptChanges, and the comment explaining that the camera folder should not be left in a pending-change state moves along with those two calls.

Take an empty list on a device set to English with a card root of /sdcard. At present the loop finds nothing, the root is combined with Camera, which probably gives /sdcard/Camera, and the new folder is added, accepted and returned. Under the new code the search returns null, the coalescing operator calls the creation method, and the same path, category and rights reach the constructor. A second read finds the Camera category entry in both versions and returns that same object without building another.

Now take a list holding /sdcard/DCIM/Camera and then /sdcard/Video, and a call to FindByPath with /SDCARD/video. Today the first comparison is not zero and the second is zero, because the third argument of string.Compare asks for a case-insensitive match, so the second folder comes back. The new condition makes the same string.Compare call with the same arguments in the same order, so it gives the same folder. I resist switching to an ordinal comparison, since that could change results for some cultures and is a separate decision.

The edge cases follow from the loop being unchanged in shape. With two Camera folders, the earlier one still wins, and with duplicate paths the earlier one is still returned. A null search path against entries with real paths still matches nothing and yields null. Creation only happens after the enumeration has finished, as it does now, so the list is never modified while it is being walked.

The public surface does not move. VideoManager builds the list with itself as argument, looks folders up with FindByPath and adds ready-made folders through the typed Add, and all of that compiles and behaves as before. The new members are all private, so nobody outside can start to depend on them.

Tests should pin down the parts that a later cleanup could blur. A folder from Add should carry CanDecode and one created by DefaultFolder should not, with the other four rights present on both. Reading DefaultFolder twice on an empty list should return the same instance and leave a single entry. FindByPath should ignore case, prefer the first of two equal paths and return null for an unknown one. These hold for the present code as well, so they can be written first and used as a guard while restructuring.

@@ -16,6 +16,13 @@
 {
     internal class VideoFolderList : DataItemList<VideoFolder, IVideoFolder>, IVideoFolderList
     {
+		/// <summary>
+		/// The rights shared by every folder built here. CanDecode is left out on purpose: Add
+		/// grants it on top, while the camera folder created for DefaultFolder goes without it.
+		/// </summary>
+		private const MediaAttributes BaseFolderAttributes = MediaAttributes.CanAdd | MediaAttributes.CanRemove |
+			MediaAttributes.CanAddItems | MediaAttributes.CanRemoveItems;
+
 		private VideoManager mManager;
 
 		internal VideoFolderList(VideoManager manager)
@@ -31,41 +38,46 @@
         {
             path = DataConverter.NormalizeSlashes(path);
 
-            VideoManager manager = this.mManager;
-
-            VideoFolder folder = new VideoFolder(manager, path, category, MediaAttributes.CanAdd | MediaAttributes.CanRemove | MediaAttributes.CanDecode | MediaAttributes.CanAddItems | MediaAttributes.CanRemoveItems);
+            VideoFolder folder = new VideoFolder(this.mManager, path, category, BaseFolderAttributes | MediaAttributes.CanDecode);
             this.Add(folder);
 
             return folder;
         }
 
 		/// <summary>
-		/// The first folder in list order with Camera category wins. If there is none, a folder is
-		/// built from the card root and the localized name, for example English gives the root
-		/// combined with "Camera". This folder lacks CanDecode, unlike ones created by Add.
+		/// The first folder in list order with Camera category wins. If there is none, one is
+		/// created and added, so reading this property can grow the list.
 		/// </summary>
 		public VideoFolder DefaultFolder
 		{
 			get 
 			{
-				foreach (VideoFolder folder in this)
+				VideoFolder camera = FindFirstFolder(delegate(VideoFolder folder)
 				{
-					if (folder.Category == MediaFolderCategory.Camera)
-					{
-						return folder;
-					}
-				}
+					return folder.Category == MediaFolderCategory.Camera;
+				});
 
-				VideoFolder r = new VideoFolder(mManager, DataConverter.CombinePaths(this.mManager.Device.StorageInfos.Card.RootPath, 
-					global::Device.Environment.GetVideoFolderNameByLanguage(this.mManager.Device.SystemLanguage)), MediaFolderCategory.Camera, MediaAttributes.CanAdd | MediaAttributes.CanRemove | MediaAttributes.CanAddItems | MediaAttributes.CanRemoveItems);
+				return camera ?? CreateCameraFolder();
+			}
+		}
+
+		/// <summary>
+		/// The path is the card root combined with the localized name, for example English gives the
+		/// root combined with "Camera". This folder lacks CanDecode, unlike ones created by Add.
+		/// </summary>
+		private VideoFolder CreateCameraFolder()
+		{
+			string path = DataConverter.CombinePaths(this.mManager.Device.StorageInfos.Card.RootPath,
+				global::Device.Environment.GetVideoFolderNameByLanguage(this.mManager.Device.SystemLanguage));
+
+			VideoFolder folder = new VideoFolder(this.mManager, path, MediaFolderCategory.Camera, BaseFolderAttributes);
 				
-				// The folder goes in through ListAdd and then AcceptChanges, so the created camera
-				// folder is not left in a pending-change state.
-				this.ListAdd(r);
-				r.AcceptChanges();
+			// The folder goes in through ListAdd and then AcceptChanges, so the created camera
+			// folder is not left in a pending-change state.
+			this.ListAdd(folder);
+			folder.AcceptChanges();
 
-				return r;
-			}
+			return folder;
 		}
 
 		IVideoFolder IVideoFolderList.CameraFolder
@@ -79,15 +91,10 @@
         /// </summary>
         public VideoFolder FindByPath(string path)
 		{
-			foreach(VideoFolder m in this)
+			return FindFirstFolder(delegate(VideoFolder folder)
 			{
-				if (string.Compare(m.Path, path, true) == 0)
-				{
-					return m;
-				}
-			}
-
-			return null;
+				return string.Compare(folder.Path, path, true) == 0;
+			});
 		}
 
         IVideoFolder IVideoFolderList.Find(string path)
@@ -114,5 +121,21 @@
         {
             get { return this[index]; }
         }
+
+        /// <summary>
+        /// Returns the first folder in list order that satisfies the condition, or null.
+        /// </summary>
+        private VideoFolder FindFirstFolder(Predicate<VideoFolder> match)
+        {
+            foreach (VideoFolder folder in this)
+            {
+                if (match(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
     }
 }
